The two listings of unowned customers, the one for rows with a real city and the one for rows without, can only be fetched whole. Someone looking for a single customer type has to page through every type, and a screen that drops the other types itself ends up with ragged pages and a wrong total. Let pubcustom and domcustom also be asked for one retypes value, both as a page of rows and as the matching total, so the pager fits the list. Calls without a type must keep returning what they return today.

The unowned rows are split between two listings. pubcustom takes custom_state 0, custom_userid 0 and custom_city above 0, while domcustom takes the same state and owner with custom_city at or below 0. Each has a paged select and a count, and all of their conditions are literals. The only things a caller can choose are the page number and the page size, so there is no way to ask either listing for one customer type.

That hurts because the type cannot be applied properly afterwards. Take three rows with state 0, owner 0 and city 5: id 12 with retypes 1, id 11 with retypes 2, id 9 with retypes 1. Today pubcustom(1, 2) gives ids 12 and 11, assuming pages are numbered from 1, and pubcustom() gives 3. If the screen then discards everything but retypes 1, the first page shrinks to id 12 alone, id 9 is stranded on the second page, and the total still says 3 when only two rows qualify. The condition has to sit in the WHERE clause, ahead of both the paging and the count.

With a type-aware pair, pubcustom(1, 1, 2) asks for retypes 1, page 1, size 2 and gives ids 12 and 9, and pubcustom(1) gives 2. If there is also an id 10 with city 0 and retypes 1, it stays out of that list and turns up through domcustom(1, 1, 2), with domcustom(1) returning 1. The city split works as before, only inside one type.

I add overloads under the existing names instead of inventing new ones. These are the same two listings with one more condition, and filter values first with paging last is a natural order for the arguments. DbSelect already treats other names this way: elsewhere in the partial class allcustomy is declared with state and retypes, and usercustoms with and without houtype. A caller who knows pubcustom should find the narrower form under the same name.

I decide against an optional retypes argument on the present methods. It would need a special value meaning every type, and nothing here tells me which integer is free for that; 0 could well be a stored type. It would also force the SQL text to be assembled conditionally, whereas each of these methods now holds one complete statement that can be read at a glance. Separate overloads keep the comparison exact: asking for retypes 0 gives rows stored with 0, never everything.

Overload resolution stays clean because the argument counts all differ. No arguments is the full count, one int is the count for a type, two ints are still page and size, and three ints are type, page and size. Existing calls therefore bind to the methods they bind to now, and those methods keep their SQL untouched. The hazard is a caller who means to pass a type and forgets one argument: two ints still compile and are read as a page request over all types. The comment on the paged pubcustom overload says so, as the compiler cannot help there.

The type value goes in as an @retypes parameter of SqlDbType.Int and size 4, handed to the forms of Getsealist and Getnumber that accept a parameter array. The state, owner and city tests remain literals, since they define which listing this is and are not something a caller picks. A row whose custom_retypes is NULL matches no type value, so it appears only in the unfiltered lists. That is the usual result of an equality test in SQL and I leave it so.

The rule from the header comment, that both halves of a pair keep identical conditions, now applies to four pairs instead of two in this area. I put each new paged select beside the paged select it narrows and each new count beside its count, so that someone altering a literal condition has both variants in front of them. This makes one existing remark ambiguous: the summary on the parameterless pubcustom count points at the select above, and the nearest select above it is now the filtered one. I reword it to name the two-argument form, and the header gains a sentence about the type filter.

A test should pin the pairing most of all. For a handful of rows with mixed types and with cities on both sides of 0, the rows gathered over all pages for a type should number exactly what the one-argument count returns. Summing that count over every stored type should give the unfiltered count, provided no custom_retypes is NULL. It is also worth asserting that a type with no rows counts 0, that owned rows and rows with a nonzero state stay out, and that ids descend within a page.

One thing still has to be checked before building. DbSelect is spread over several files, so I have to make sure none of them already declares pubcustom or domcustom with one or three ints. I know of no such declaration, and a clash would probably show up at once as a compile error. No screen uses the new overloads until someone wires a type selector to them, so what users see does not change by itself.

@@ -5,7 +5,8 @@
  * DbHelper.Getsealist. The other returns an int: it runs the same WHERE clause as count(*) through
  * DbHelper.Getnumber. A caller shows rows from the first and sizes its pager from the second, so
  * both halves of a pair must keep identical conditions. Nothing is cached, and each call is one
- * query.
+ * query. The two listings of unowned rows, pubcustom and domcustom, can also be narrowed to one
+ * retypes value, and that narrower form is a pair of its own under the same name.
  */
 using System.Data;
 using System.Data.Common;
@@ -53,8 +54,20 @@
         }
 
         /// <summary>
-        /// Counts exactly the rows pubcustom pages through. Its three literal conditions must match
-        /// the select above.
+        /// The pubcustom rows of one retypes value only. Three ints mean (retypes, page, size),
+        /// while two ints are still (page, size) over every type.
+        /// </summary>
+        public static DataTable pubcustom(int retypes, int currentpage, int pagesize)
+        {
+            // The literal conditions are those of the unfiltered select. retypes is an exact
+            // match, so 0 returns only rows stored with 0, not every type.
+            DbParameter[] parms = { DbHelper.MakeInParam("@retypes", SqlDbType.Int, 4, retypes) };
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]>0 and [custom_retypes]=@retypes order by [id] desc", parms, currentpage, pagesize).Tables[0];
+        }
+
+        /// <summary>
+        /// Counts exactly the rows the two-argument pubcustom pages through. Its three literal
+        /// conditions must match that select.
         /// </summary>
         public static int pubcustom()
         {
@@ -62,6 +75,17 @@
             // alike.
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]>0");
         }
+
+        /// <summary>
+        /// Count partner of the three-argument paged pubcustom. The single int is the retypes
+        /// value, not a page number.
+        /// </summary>
+        public static int pubcustom(int retypes)
+        {
+            DbParameter[] parms = { DbHelper.MakeInParam("@retypes", SqlDbType.Int, 4, retypes) };
+            // Same four conditions as the paged query with retypes.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]>0 and [custom_retypes]=@retypes", parms);
+        }
         #endregion
         #region 公有客源查询
         /// <summary>
@@ -76,11 +100,32 @@
         }
 
         /// <summary>
+        /// The domcustom rows of one retypes value only, with the ints read as (retypes, page,
+        /// size).
+        /// </summary>
+        public static DataTable domcustom(int retypes, int currentpage, int pagesize)
+        {
+            // Differs from the pubcustom select with retypes only in the city test.
+            DbParameter[] parms = { DbHelper.MakeInParam("@retypes", SqlDbType.Int, 4, retypes) };
+            return DbHelper.Getsealist("select * from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]<=0 and [custom_retypes]=@retypes order by [id] desc", parms, currentpage, pagesize).Tables[0];
+        }
+
+        /// <summary>
         /// Count partner of domcustom, with the same three literal conditions.
         /// </summary>
         public static int domcustom()
         {
             return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]<=0");
+        }
+
+        /// <summary>
+        /// Count partner of the three-argument paged domcustom, for one retypes value.
+        /// </summary>
+        public static int domcustom(int retypes)
+        {
+            DbParameter[] parms = { DbHelper.MakeInParam("@retypes", SqlDbType.Int, 4, retypes) };
+            // Same four conditions as the paged query with retypes.
+            return DbHelper.Getnumber("select count(*) from [" + Utils.prefix + "custom] where [custom_state]=0 and [custom_userid]=0 and [custom_city]<=0 and [custom_retypes]=@retypes", parms);
         }
         #endregion
         #region select customer of all sql methed
